The data core keeps a table of section IDs and can hand it out, but nothing can write to it. The only way an ID gets there is by reading a file that already holds one, so a fresh data core never has any. It should be possible to keep a section's ID, replace it, or clear it, and have that saved like any other change.

The database holds a `Sections` table with `Section` and `SectionID` columns. `SectionIDs()` reads every row into a dictionary keyed by section name. Every other table has writers: pages are inserted, updated and deleted, archive rows are inserted, and keyword rows are inserted and deleted. The sections table has none. It only gets rows when `_data.ReadXml` loads a file that already contains them. A data core started empty, which the constructor allows, can never return a section ID. An existing one can never correct or drop one.

I want a public method that sets the ID of one named section, in the style of `WriteLoginRecord`: take the lock, change the rows, call `Save()`. I could instead replace the whole table from a dictionary. But callers probably learn section IDs one section at a time, and a per-section setter is the smaller contract. A caller that holds a full dictionary can loop over it. Keyword writes are deferred through `SaveKeywordsLater` because a page's phrases arrive in bursts. Section IDs are few and change rarely, so I write them at once with `Save()`.

For lookup I use `FindRows`, which matches without regard to case, the same as page numbers and keyword pages. All rows matching the section are removed. If the new ID is not null or empty, one row is added. This keeps the table at most one row per section, ignoring case. Rows with duplicate names would otherwise feed `SectionIDs()`, where the dictionary key is case-sensitive, and leave two entries for what is really one section. An empty or null ID means "no ID". `SectionIDs()` is documented as covering each section "that has one", so clearing removes the row rather than storing an empty string. Nothing is saved when nothing matched and nothing is added, so clearing an unknown section does not rewrite the file.

Some examples. With the table holding ("Rates", "R1"), `SectionIDs()` returns {Rates: R1} today, and there is no way to change it. After `SetSectionID("rates", "R2")`, the old row is gone, one row ("rates", "R2") remains, and `SectionIDs()` returns {rates: R2}. After `SetSectionID("Rates", "")` instead, the table is empty and `SectionIDs()` returns an empty dictionary. The section name in the key follows the latest write. Row order changes when a section is rewritten, but the dictionary has no promised order.

A test should cover several cases. Setting an ID on an empty database should create the file and read it back in a new instance. A case-different name should replace the entry rather than add one. An empty ID should remove it. Clearing an unknown section should leave the file untouched. The class summary should also say that sections carry IDs, since the table is now written like the others.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The database of one data core: its pages with their packages, keywords, archived pages and
-    /// sections, held in a DataSet and written to the data core's data.gdb after each change;
+    /// the IDs of its sections, held in a DataSet and written to the data core's data.gdb after
+    /// each change;
     /// keyword rows are written with the next change, or once they stop coming.
     /// </summary>
     public class DataCoreDatabase
@@ -379,6 +380,27 @@
                 }
             }
             return sectionIDs;
+        }
+
+        /// <summary>
+        /// Keeps the ID of the section, whatever the case of its name, in place of the one before;
+        /// a null or empty ID removes the section's ID.
+        /// </summary>
+        public void SetSectionID(string section, string sectionID)
+        {
+            lock (_lock)
+            {
+                List<DataRow> rows = FindRows(SectionsTable, "Section", section);
+                foreach (DataRow row in rows)
+                {
+                    _data.Tables[SectionsTable].Rows.Remove(row);
+                }
+                bool hasID = !string.IsNullOrEmpty(sectionID);
+                if (hasID)
+                    _data.Tables[SectionsTable].Rows.Add(section, sectionID);
+                if (hasID || rows.Count > 0)
+                    Save();
+            }
         }
 
         #endregion
